VariantValue has no 64-bit integer support. There is no scalar getter for long or ulong, GetBytes gives null for a long[] or ulong[], and the byte, 16-bit and 32-bit array getters give null for them too, so such data is silently lost. Callers should be able to use ToInt64, ToUInt64, ToInt64Array and ToUInt64Array, and the existing integer and byte getters should accept 64-bit arrays, narrowing by the same low-bits rule as other integers. Unsigned values must widen without turning negative. Results for types already handled, and the floating-point getters, stay as they are.

The gap is stated by the type itself. At the end of GetBytes a comment says that arrays of other element types, such as long[] or bool[], are not handled, and the next line returns null. A wrapped long[] is a perfectly ordinary numeric array, yet it comes back as nothing, and the caller cannot tell that from having wrapped nothing at all.

The scalar side has the same hole. The getters go from ToInt32 and ToUInt32 straight to ToSingle. A wrapped 5000000000L makes ToInt32 throw, because Convert refuses values out of range, and ToDouble is a poor substitute since a double cannot represent every 64-bit integer exactly. Two getters that defer to Convert.ToInt64 and Convert.ToUInt64 fit the existing pattern and keep its rules: out-of-range input throws, and null gives 0.

I want the array support to be complete for integers and not limited to two new methods. If ToInt64Array existed while ToInt32Array still ignored a long[], the type would accept 64-bit data in one direction only. So GetBytes, ToByteArray and the four 16-bit and 32-bit array getters each learn about it. The narrowing rule is already written down beside them: keep the low bits, without clamping or throwing. I follow that, since a long[] that threw where an int[] wraps would be a surprise.

One runtime detail shapes the code. The CLR treats arrays of same-sized signed and unsigned integers as compatible when the static type is object, so a ulong[] passes an "is long[]" test and the cast succeeds. For copying memory or for narrowing this is harmless, because the low bits are the same whichever sign is assumed. One long[] branch per existing getter therefore serves both types, and a second ulong[] branch after it would never be reached. I say so in a comment so that nobody adds it later as an apparent omission.

For widening the same detail is dangerous. A uint[] holding 4294967295 would pass "is int[]", be read as -1 and be sign-extended to the long -1. The order of the tests cannot fix this, because an int[] passes "is uint[]" just as easily. So the two new array getters compare the exact runtime type with typeof. The type local is already computed for the IsArray check, which makes this cheap and readable.

The existing 32-bit getters are exposed to this as well. ToInt32Array tests short[] before ushort[], so a ushort[] holding 65535 most likely already reads as -1 there. That is a separate question, because correcting it changes results that callers get today. I leave those tests and their order alone and only make sure the new methods do not inherit the behaviour.

Two examples show the difference. Wrapping new long[] { 1, -1 } and calling GetBytes gives null under the present lines, since nothing matches before the final return. With the new branch it gives 16 bytes; on a little-endian machine these are 0x01 followed by seven zero bytes, then eight bytes of 0xFF. Wrapping new long[] { 4294967298 } and calling ToInt32Array gives null today and gives a single 2 afterwards, because 4294967298 is 2 to the power 32 plus 2 and only the low 32 bits survive.

Between the two 64-bit types I keep the wrap rule that int and uint use. A ulong of 18446744073709551615 becomes -1 in ToInt64Array, and -1 in a long[] becomes 18446744073709551615 in ToUInt64Array. A negative short or int also becomes a large ulong, as the comment in ToUInt32Array describes for int to uint. An array already of the requested type comes back as the same reference, so writes through the result reach the wrapped value.

For a byte[] the new getters read consecutive 8-byte values through BitConverter, in platform byte order. If the length is not a multiple of 8 the whole conversion returns null and no trailing bytes are quietly dropped. Sixteen bytes give two values, twelve give null, and an empty array gives an empty result, since zero divides evenly.

I considered a generic conversion helper built on Array and Convert, which would shrink the code considerably. It would also change the semantics, because Convert throws on overflow where these casts wrap, and it would box every element. Repeating the one-line loop is dull, but it matches its surroundings and makes each conversion easy to check. I also leave ToSingleArray alone: its summary says that integer arrays return null, and accepting only the 64-bit ones there would be odder than the present rule.

The visible change for existing callers is that a 64-bit integer array now yields data from the byte, 16-bit and 32-bit getters where it used to yield null. Code that relied on that null as a signal for an unsupported type would notice; I think that is unlikely, but it still has to be checked. The closing comment in GetBytes must stop naming long[], so it mentions bool[] and decimal[] instead, which still fall through to null.

Tests should pin the points where a small slip does damage. A uint[] holding 4294967295 and a ushort[] holding 65535 must keep their positive values in both ToInt64Array and ToUInt64Array. A ulong[] must go through GetBytes and back through ToUInt64Array unchanged, including the maximum value. Narrowing 70000L should give 4464 in both 16-bit getters, and 300L should give 44 from ToByteArray. Byte inputs of length 0, 12 and 16 cover the length rule, and a scalar 5000000000L should come back intact from ToInt64.

@@ -68,6 +68,10 @@
 
     public uint ToUInt32() { return System.Convert.ToUInt32(storedValue); }
 
+    public long ToInt64() { return System.Convert.ToInt64(storedValue); }
+
+    public ulong ToUInt64() { return System.Convert.ToUInt64(storedValue); }
+
     public float ToSingle() { return System.Convert.ToSingle(storedValue); }
 
     public double ToDouble() { return System.Convert.ToDouble(storedValue); }
@@ -106,7 +110,10 @@
         // The stored array itself is returned, so writes to the result change the wrapped value.
         if (storedValue is byte[]) { return (byte[])storedValue; }
         if (storedValue is uint[]) { uint[] source = (uint[])storedValue; byte[] bytes = new byte[source.Length * 4]; System.Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length); return bytes; }
-        // Arrays of other element types, such as long[] or bool[], are not handled.
+        // The runtime lets a ulong[] pass as a long[], so this branch covers both; the copied bytes
+        // do not depend on the sign.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; byte[] bytes = new byte[source.Length * 8]; System.Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length); return bytes; }
+        // Arrays of other element types, such as bool[] or decimal[], are not handled.
         return null;
     }
 
@@ -126,7 +133,8 @@
         }
         if (storedValue is byte[]) return (byte[])storedValue;
         // Each cast keeps only the low 8 bits in an unchecked context, so 300 becomes 44 and -1
-        // becomes 255.
+        // becomes 255. A ulong[] also passes the long[] test.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; byte[] result = new byte[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (byte)source[index]; return result; }
         if (storedValue is short[]) { short[] source = (short[])storedValue; byte[] result = new byte[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (byte)source[index]; return result; }
         if (storedValue is ushort[]) { ushort[] source = (ushort[])storedValue; byte[] result = new byte[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (byte)source[index]; return result; }
         if (storedValue is int[]) { int[] source = (int[])storedValue; byte[] result = new byte[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (byte)source[index]; return result; }
@@ -145,7 +153,9 @@
         type = storedValue.GetType();
         if (type.IsArray == false) return null;
         if (storedValue is short[]) return (short[])storedValue;
-        // Narrowing keeps the low 16 bits, so 70000 becomes 4464.
+        // Narrowing keeps the low 16 bits, so 70000 becomes 4464. A ulong[] also passes the long[]
+        // test.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; short[] result = new short[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (short)source[index]; return result; }
         if (storedValue is int[]) { int[] source = (int[])storedValue; short[] result = new short[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (short)source[index]; return result; }
         // Values above 32767 wrap negative, so 65535 becomes -1.
         if (storedValue is ushort[]) { ushort[] source = (ushort[])storedValue; short[] result = new short[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (short)source[index]; return result; }
@@ -176,6 +186,8 @@
         // Negative values wrap, so -1 becomes 65535.
         if (storedValue is short[]) { short[] source = (short[])storedValue; ushort[] result = new ushort[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ushort)source[index]; return result; }
         if (storedValue is ushort[]) { return (ushort[])storedValue; }
+        // A ulong[] also passes this test; the low 16 bits are kept either way.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; ushort[] result = new ushort[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ushort)source[index]; return result; }
         if (storedValue is int[]) { int[] source = (int[])storedValue; ushort[] result = new ushort[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ushort)source[index]; return result; }
         if (storedValue is uint[]) { uint[] source = (uint[])storedValue; ushort[] result = new ushort[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ushort)source[index]; return result; }
         if (storedValue is byte[])
@@ -201,6 +213,8 @@
         if (storedValue is int[]) return (int[])storedValue;
         if (storedValue is short[]) { short[] source = (short[])storedValue; int[] result = new int[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (int)source[index]; return result; }
         if (storedValue is ushort[]) { ushort[] source = (ushort[])storedValue; int[] result = new int[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (int)source[index]; return result; }
+        // A ulong[] also passes this test; the low 32 bits are kept, so 4294967298 becomes 2.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; int[] result = new int[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (int)source[index]; return result; }
         // A uint above int.MaxValue wraps negative, so 4294967295 becomes -1.
         if (storedValue is uint[]) { uint[] source = (uint[])storedValue; int[] result = new int[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (int)source[index]; return result; }
         if (storedValue is byte[])
@@ -227,6 +241,8 @@
         if (storedValue is uint[]) return (uint[])storedValue;
         if (storedValue is short[]) { short[] source = (short[])storedValue; uint[] result = new uint[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (uint)source[index]; return result; }
         if (storedValue is ushort[]) { ushort[] source = (ushort[])storedValue; uint[] result = new uint[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (uint)source[index]; return result; }
+        // A ulong[] also passes this test; the low 32 bits are kept either way.
+        if (storedValue is long[]) { long[] source = (long[])storedValue; uint[] result = new uint[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (uint)source[index]; return result; }
         // A negative int wraps to a large value, so -1 becomes 4294967295.
         if (storedValue is int[]) { int[] source = (int[])storedValue; uint[] result = new uint[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (uint)source[index]; return result; }
         if (storedValue is byte[])
@@ -237,6 +253,66 @@
             uint[] result = new uint[count];
             int offset = 0, target = 0;
             for (int index = 0; index < count; index++) { uint item = System.BitConverter.ToUInt32(bytes, offset); result[target] = item; offset += 4; target++; }
+            return result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Integer arrays are widened element by element, and a byte[] is read as consecutive 8-byte
+    /// values.
+    /// </summary>
+    public long[] ToInt64Array()
+    {
+        Type type;
+        if (storedValue == null) return null;
+        type = storedValue.GetType();
+        if (type.IsArray == false) return null;
+        // Exact types are compared because the runtime lets a uint[] pass an "is int[]" test (and
+        // likewise for the other sizes); 4294967295 would then be read as -1 and widened to -1.
+        if (type == typeof(long[])) return (long[])storedValue;
+        // A ulong above long.MaxValue wraps negative, so 18446744073709551615 becomes -1.
+        if (type == typeof(ulong[])) { ulong[] source = (ulong[])storedValue; long[] result = new long[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (long)source[index]; return result; }
+        if (type == typeof(short[])) { short[] source = (short[])storedValue; long[] result = new long[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (long)source[index]; return result; }
+        if (type == typeof(ushort[])) { ushort[] source = (ushort[])storedValue; long[] result = new long[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (long)source[index]; return result; }
+        if (type == typeof(int[])) { int[] source = (int[])storedValue; long[] result = new long[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (long)source[index]; return result; }
+        if (type == typeof(uint[])) { uint[] source = (uint[])storedValue; long[] result = new long[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (long)source[index]; return result; }
+        if (storedValue is byte[])
+        {
+            byte[] bytes = (byte[])storedValue;
+            // The byte count must be a multiple of 8; 16 bytes give two longs, 12 bytes give null.
+            if (bytes.Length % 8 != 0) return null;
+            int count = bytes.Length / 8;
+            long[] result = new long[count];
+            int offset = 0, target = 0;
+            for (int index = 0; index < count; index++) { long item = System.BitConverter.ToInt64(bytes, offset); result[target] = item; offset += 8; target++; }
+            return result;
+        }
+        return null;
+    }
+
+    public ulong[] ToUInt64Array()
+    {
+        Type type;
+        if (storedValue == null) return null;
+        type = storedValue.GetType();
+        if (type.IsArray == false) return null;
+        // Exact types are compared for the same reason as in ToInt64Array.
+        if (type == typeof(ulong[])) return (ulong[])storedValue;
+        // Negative values wrap to large ones, so -1 becomes 18446744073709551615.
+        if (type == typeof(long[])) { long[] source = (long[])storedValue; ulong[] result = new ulong[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ulong)source[index]; return result; }
+        if (type == typeof(short[])) { short[] source = (short[])storedValue; ulong[] result = new ulong[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ulong)source[index]; return result; }
+        if (type == typeof(ushort[])) { ushort[] source = (ushort[])storedValue; ulong[] result = new ulong[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ulong)source[index]; return result; }
+        if (type == typeof(int[])) { int[] source = (int[])storedValue; ulong[] result = new ulong[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ulong)source[index]; return result; }
+        if (type == typeof(uint[])) { uint[] source = (uint[])storedValue; ulong[] result = new ulong[source.Length]; for (int index = 0; index < source.Length; index++) result[index] = (ulong)source[index]; return result; }
+        if (storedValue is byte[])
+        {
+            byte[] bytes = (byte[])storedValue;
+            if (bytes.Length % 8 != 0) return null;
+            int count = bytes.Length / 8;
+            ulong[] result = new ulong[count];
+            int offset = 0, target = 0;
+            for (int index = 0; index < count; index++) { ulong item = System.BitConverter.ToUInt64(bytes, offset); result[target] = item; offset += 8; target++; }
             return result;
         }
         return null;
